When a stand gets a new score or color, its bar jumps to the new height, the score text switches at once and the color snaps, so viewers cannot follow what changed.

Let a stand optionally glide to its new height while the score counts along and the color fades, over an adjustable time. It stays off by default, so existing stands behave as they do today, and outside play mode changes remain immediate. Other code needs to be able to tell whether a stand is still moving and bring it to its final state at once. Resetting stays immediate.

The present SetHeight does everything in one call. It clamps the value, writes the score text, works out which fraction of the range the value covers, and assigns the position and scale of Cilindro. SetColor is more direct still: it assigns the color to CilindroMaterial. Nothing remembers what the stand showed a moment earlier, so there is nothing to move from, and every change is a jump.

The calculation itself is fine; what is missing is a split between deciding where the bar belongs and putting it there. I separate the two. BarFor turns a value and a relative maximum into a small BarState holding the clamped value and its fraction, and PlaceBar writes the text, position and scale for any such state. SetHeight then only chooses between placing the target now and starting a glide towards it.

I keep the value and the fraction as a pair instead of interpolating one and deriving the other. SetHeight takes relativeMaxValue as an argument, so two calls with the same value can ask for different heights. If I moved only the value, a change of relative maximum would still jump. With both in the state, the bar travels smoothly and the text counts on its own scale.

Timing belongs in Update, because a frame callback already exists there. A coroutine would be the other obvious route, but it would need its own handling for restarts and for a stand that goes inactive, and it would run alongside AutoUpdate, which calls SetHeight(score) every frame. I put the step just ahead of the AutoUpdate return, so a glide runs whether or not the stand reapplies its settings each frame.

That per-frame call is the main trap. If each SetHeight began a new glide, an automatic stand would restart forever and never arrive. So a call asking for the target already being approached returns without touching the clock, and a call asking for the state already shown goes straight to PlaceBar. The second rule also matters after arrival: the text is still rewritten every frame, so a changed number of decimals shows up as it does now. Color gets the same treatment, since AutoUpdate reapplies it too.

The comparison of bar states is exact, so the end of a glide has to be exact as well. Interpolating with a factor of one can be off by a rounding step, which would look like a new target on the next automatic frame. BarState.Lerp therefore returns the destination itself once progress reaches one, and the color step does the same with colorTo.

For the easing I choose a curve that starts fast and slows down. A symmetric ease looks pleasant for a single change, but it barely moves in its first frames. If someone drags a value continuously, each new target restarts the clock, and the bar would hang almost still until the dragging stops. With one minus the cube of the remaining time, every restart covers a useful distance straight away, so the bar follows.

Take a range of 0 to 100, no decimals, a bar at 0 and a new height of 50. Today the same call leaves the bar at y -1.16 with scale 0.4 and the text at 50. With the option on and 0.6 seconds, the call itself moves nothing. After 0.3 seconds the eased progress is 0.875, so the shown value is 43.75, the fraction 0.4375, y is -1.21, the scale 0.35 and the text 44. At 0.6 seconds it is at -1.16, 0.4 and 50, the same result as today.

Now suppose a height of 100 arrives at that halfway moment. The glide starts again from 43.75, not from 0 and not from 50, because barFrom is taken from what is on display. Another 0.3 seconds later the value is about 92.97 and the text reads 93. Color behaves alike: a fade from white to black is a dark grey of 0.125 per channel at its halfway time, where today it is black immediately.

Reset needs care, because it puts the bar at the minimum and then writes the dashes over the score. If it went through an animated SetHeight, the following frames would overwrite those dashes with numbers. It therefore stops any running glide and places the bar directly. Charts reset a stand last, after giving it title, score, color and image, so the next SetHeight makes it grow from the minimum, which is the effect one wants when results are revealed. A color fade carries on through a reset, since resetting has never concerned the color.

A glide needs frames to finish. If the component is disabled halfway, Update stops and the bar would stay at a height that matches no score. So OnDisable brings the stand to its final state, and a stand that is not active and enabled takes new values at once. Outside play mode frames do not arrive steadily, so there too the change is immediate. If the option is turned off or the time set to zero during a glide, the next Update finishes it. I expect the child transforms still to exist when OnDisable runs during destruction, but that deserves a check in a running scene.

For other code I expose two things: whether a stand is still animating, and a way to complete it. Something that captures an image or lays out labels from the final state probably needs both. CompleteAnimation does nothing when no glide is running, which matters because it must not replace the dashes after a reset with a number.

Compatibility rests on the default. Animate is false, so SetHeight places the bar before it returns and SetColor assigns the color before it returns, with the same formatting and the same tiny floor for the scale. Existing tests read the score text of a stand and compare it with its score; that reading keeps working because no stand opts in by itself. Code that turns the option on has to accept that the text lags until the glide ends.

Tests should first pin the default: after SetHeight the text and bar are final and IsAnimating is false. In play mode with the option on, I would check that repeated calls with one target still finish on time, that a new target continues from the shown height, that CompleteAnimation lands exactly on the target, that Reset in the middle leaves the dashes in place on later frames, and that disabling a moving stand leaves it at its final height and color.

@@ -5,7 +5,8 @@
  * minimum with a placeholder score. The GUI edits ScoreText, SetValue parses and clamps it into
  * Value, and SetHeight separately moves and scales the bar and writes the score text. Every frame,
  * Update turns the labels toward the main camera, and with AutoUpdate it also reapplies font,
- * height, color, image and eccentricity.
+ * height, color, image and eccentricity. With Animate on, the bar, the score text and the color
+ * glide to new values in play mode, and Update advances them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public bool AutoUpdate;
     public bool LookAtCamera = true;
 
+    /// <summary>
+    /// With Animate on, height, score text and color move to new values over AnimationSeconds
+    /// instead of jumping. Only has an effect in play mode.
+    /// </summary>
+    public bool Animate = false;
+    public float AnimationSeconds = 0.6f;
+
     private Material CilindroMaterial;
     private Transform Cilindro;
     private Transform Base;
@@ -60,6 +68,87 @@
     private const float BaseHeight = -1.56f;
 
     /// <summary>
+    /// What the bar shows: the number in the score text and the filled fraction of the height. They
+    /// are kept apart because the fraction also depends on the relative maximum.
+    /// </summary>
+    private struct BarState
+    {
+        public float Value;
+        public float Relative;
+
+        public bool SameAs(BarState other)
+        {
+            return Value == other.Value && Relative == other.Relative;
+        }
+
+        public static BarState Lerp(BarState from, BarState to, float progress)
+        {
+            // Returns the exact destination at the end, so that SameAs recognises the arrival.
+            if (progress >= 1f) return to;
+
+            return new BarState
+            {
+                Value = Mathf.Lerp(from.Value, to.Value, progress),
+                Relative = Mathf.Lerp(from.Relative, to.Relative, progress)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Clock of one glide. Advance returns the eased progress from 0 to 1.
+    /// </summary>
+    private class Transition
+    {
+        private float elapsed;
+        private float duration;
+
+        public bool Running { get; private set; }
+
+        public void Begin(float seconds)
+        {
+            elapsed = 0;
+            duration = seconds;
+            Running = true;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        public float Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Running = false;
+                return 1f;
+            }
+
+            // Fast start and slow end, so the bar keeps following a target that changes every frame.
+            float remaining = 1f - elapsed / duration;
+            return 1f - remaining * remaining * remaining;
+        }
+    }
+
+    private readonly Transition barTransition = new Transition();
+    private BarState barShown;
+    private BarState barFrom;
+    private BarState barTo;
+
+    private readonly Transition colorTransition = new Transition();
+    private Color colorFrom;
+    private Color colorTo;
+
+    /// <summary>
+    /// True while the bar or the color is still on its way to the last requested value.
+    /// </summary>
+    public bool IsAnimating => barTransition.Running || colorTransition.Running;
+
+    // A glide needs regular frames, so a disabled stand or one in edit mode changes at once.
+    private bool CanAnimate => Animate && AnimationSeconds > 0 && Application.isPlaying && isActiveAndEnabled;
+
+    /// <summary>
     /// Text typed into the score field. Only SetValue turns it into Value.
     /// </summary>
     public string ScoreText = "";
@@ -95,6 +184,13 @@
             SetColor(value);
         }
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a glide would stay frozen halfway.
+        CompleteAnimation();
+    }
+
     void Start()
     {
         Init();
@@ -173,6 +269,8 @@
             ResetLookAt();
         }
 
+        AdvanceAnimation();
+
         if (!AutoUpdate) return;
 
         UpdateFont();
@@ -180,6 +278,47 @@
         SetColor(Color);
         SetImage(Image);
         SetEccentricity(StandFormat.Eccentricity);
+    }
+
+    void AdvanceAnimation()
+    {
+        if (!CanAnimate)
+        {
+            // Animate was turned off, or its time set to zero, during a glide.
+            CompleteAnimation();
+            return;
+        }
+
+        if (barTransition.Running)
+        {
+            float progress = barTransition.Advance(Time.deltaTime);
+            PlaceBar(BarState.Lerp(barFrom, barTo, progress));
+        }
+
+        if (colorTransition.Running)
+        {
+            float progress = colorTransition.Advance(Time.deltaTime);
+            CilindroMaterial.color = progress >= 1f ? colorTo : Color.Lerp(colorFrom, colorTo, progress);
+        }
+    }
+
+    /// <summary>
+    /// Brings a moving stand to its final height, score text and color at once. Does nothing when
+    /// the stand is at rest.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (barTransition.Running)
+        {
+            barTransition.Stop();
+            PlaceBar(barTo);
+        }
+
+        if (colorTransition.Running)
+        {
+            colorTransition.Stop();
+            CilindroMaterial.color = colorTo;
+        }
     }
 
     public void UpdateFont()
@@ -251,7 +390,19 @@
 
     void SetColor(Color color)
     {
-        CilindroMaterial.color = color;
+        if (!CanAnimate || CilindroMaterial.color == color)
+        {
+            colorTransition.Stop();
+            CilindroMaterial.color = color;
+            return;
+        }
+
+        // AutoUpdate repeats the same color every frame, which must not restart the fade.
+        if (colorTransition.Running && colorTo == color) return;
+
+        colorFrom = CilindroMaterial.color;
+        colorTo = color;
+        colorTransition.Begin(AnimationSeconds);
     }
 
     void SetScore(string text)
@@ -307,20 +458,54 @@
     /// Maps the value to a fraction of the range from MinValue to relativeMaxValue, then moves and
     /// stretches the bar. Example: min 0, max 100 and value 50 give relative 0.5, y = -1.56 + 0.4 =
     /// -1.16 and scale 0.4. An empty range gives 0, and the scale has a tiny floor so it is never
-    /// zero.
+    /// zero. With Animate on in play mode the bar glides there from the height it shows now.
     /// </summary>
     public void SetHeight(float value, float relativeMaxValue)
     {
+        BarState target = BarFor(value, relativeMaxValue);
+
+        if (!CanAnimate)
+        {
+            barTransition.Stop();
+            PlaceBar(target);
+            return;
+        }
+
+        // AutoUpdate repeats the same height every frame, which must not restart the glide.
+        if (barTransition.Running && target.SameAs(barTo)) return;
+
+        if (target.SameAs(barShown))
+        {
+            // Already there; placing it again refreshes the text after a format change.
+            barTransition.Stop();
+            PlaceBar(target);
+            return;
+        }
+
+        barFrom = barShown;
+        barTo = target;
+        barTransition.Begin(AnimationSeconds);
+    }
+
+    BarState BarFor(float value, float relativeMaxValue)
+    {
         value = Mathf.Clamp(value, StandFormat.MinValue, StandFormat.MaxValue);
 
-        SetScore(value.ToString("N" + StandFormat.Accuracy));
-
-        value -= StandFormat.MinValue;
-        float relative = relativeMaxValue - StandFormat.MinValue == 0 ? 0 : value / (relativeMaxValue - StandFormat.MinValue);
-
-        Cilindro.localPosition = new Vector3(0, BaseHeight, 0) + new Vector3(0, relative * TopHeight, 0);
-
-        float scale = Mathf.Max(TopHeight * relative, 0.00001f);
+        float range = relativeMaxValue - StandFormat.MinValue;
+        float relative = range == 0 ? 0 : (value - StandFormat.MinValue) / range;
+
+        return new BarState { Value = value, Relative = relative };
+    }
+
+    void PlaceBar(BarState bar)
+    {
+        barShown = bar;
+
+        SetScore(bar.Value.ToString("N" + StandFormat.Accuracy));
+
+        Cilindro.localPosition = new Vector3(0, BaseHeight, 0) + new Vector3(0, bar.Relative * TopHeight, 0);
+
+        float scale = Mathf.Max(TopHeight * bar.Relative, 0.00001f);
         Cilindro.localScale = new Vector3(Cilindro.localScale.x, scale, Cilindro.localScale.z);
     }
 
@@ -374,8 +559,10 @@
 
     public void Reset()
     {
-        SetHeight(StandFormat.MinValue);
-        // Overwrites the score text that SetHeight just wrote with a placeholder.
+        // Never glides, because the following frames would write numbers over the placeholder.
+        barTransition.Stop();
+        PlaceBar(BarFor(StandFormat.MinValue, StandFormat.MaxValue));
+        // Overwrites the score text that PlaceBar just wrote with a placeholder.
         this.RisultatoText.text = "------";
     }
 
